Creating a TimeEventActionGetByIdBusinessTransaction from application, session and process info, or from a parent transaction, sets the event info twice: the base class constructor sets it, then this class sets it again. The repeat does nothing useful and would go wrong if setting it ever did more than overwrite a value. Event info should be set once on both paths, with the same context as today. Creating a transaction with an explicit name and billable flag must behave as it does now.

The constructor that takes applicationInfo, sessionInfo and processInfo hands all three to the base class and then calls SetEventInfo() in its own body. Its comment says that the event info is "set again after the base constructor", and the only reason it gives is consistency with the other constructors. So by the code's own account the work is already done when the body starts, and the second call is pure repetition. The constructor that takes a parent has the same problem, because it calls the same three-argument base constructor with the parent's values and then calls SetEventInfo() too.

With an example, new TimeEventActionGetByIdBusinessTransaction(app, session, process) sets the event info twice today, once in the base constructor and once in the body. Passing a parent that holds the same app, session and process also gives two. If SetEventInfo() only assigns values, this is merely wasted work. If it creates an object or registers something, the first result is discarded or duplicated. After the change, both calls set the event info once, in the base constructor.

I drop the explicit call from the three-argument constructor, and I let the parent constructor delegate to it with this(...) instead of going to the base class directly. Simply deleting the call from both bodies would also work. Delegating has the advantage that the path without a name is written only once, so the two constructors cannot drift apart again. The arguments are still parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo, in the same order, and they still reach the same base constructor.

The opposite solution would be to keep the calls here and stop the base class from setting the event info. I reject that, because the base class carries the Generated suffix and is probably regenerated, so a manual change there could be lost. It could also affect anything else that derives from it or creates it directly.

The constructor that takes btName and isBillable is different. It calls a five-argument base constructor, and the remark about setting the event info again is not attached to that overload. I therefore keep its SetEventInfo() call and extend the comment to explain why this constructor still has one. For an input such as ("LoadAction", app, session, process, true), the same base call and the same explicit SetEventInfo() run as before. Whether that call is redundant as well can be decided separately, once the five-argument base constructor has been checked.

Before this goes in, the three-argument base constructor should be checked to confirm that it really calls SetEventInfo(), since the change relies on the existing comment being right. If SetEventInfo() can be overridden, a derived class will see one call fewer on the two affected paths, which is the intended effect. A test should create an instance through each of these two constructors and check that the event info is present and equal for the same context. If the calls can be counted, it should also expect exactly one. A third case should pin down that the named constructor still yields its event info. No constructor signature changes, so existing callers compile as they are.

@@ -16,25 +16,27 @@
 		/// <param name="applicationInfo">The application info.</param>
 		/// <param name="sessionInfo">The session info.</param>
 		/// <param name="processInfo">The process info.</param>
+		/// <remarks>
+		/// The event info is set once, by the base class constructor.
+		/// </remarks>
 		public TimeEventActionGetByIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
-        
-            // Event info is set again after the base constructor, consistent with the other
-            // constructors.
-            SetEventInfo();
+            // The base constructor has already set the event info, so it must not be set a
+            // second time here.
 		}
         
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeEventActionGetByIdBusinessTransaction" /> class.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
+		/// <remarks>
+		/// Equivalent to passing the parent's application, session and process info separately.
+		/// </remarks>
 		public TimeEventActionGetByIdBusinessTransaction(BusinessTransaction parent)
-			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+			: this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
-        
             // The child reuses the parent's application, session and process context with the
-            // default non-billable name.
-            SetEventInfo();
+            // default non-billable name. The event info is set along the delegated constructor.
 		}
         
         /// <summary>
@@ -49,6 +51,8 @@
 		{
         
             // The caller-supplied name and billable flag are passed through to the base class.
+            // This uses a different base constructor than the constructors without a name, so
+            // the event info is still set explicitly here.
             SetEventInfo();
 		}
         #endregion
